The access password on the kill, lock, QT and read parameter objects can only be given as a signed int, and the count and offset of a read can only be given as signed shorts. A password such as 0xF0000001 or a count of 40000 therefore does not fit without an unchecked cast, and it reads back as a negative number. Callers should be able to set and read these values as unsigned numbers over their full 32-bit or 16-bit range. The existing signed properties must keep their types and behaviour, and both forms must always agree.

The parameter classes expose their Java fields with the C# type that has the same signature. `AccessPassword` is an `int`, and `Count` and `Offset` are `short`, because Java has no unsigned int or unsigned short. That is the right mapping for the field itself, but it is awkward for the values that callers want to put there. A password is normally a pattern of 32 bits, usually written in hexadecimal, and counts and offsets are never meaningfully negative.

The awkwardness starts at the top bit. In C# the literal 0xF0000001 has the type `uint`, and there is no implicit conversion from `uint` to `int`. Assigning it to `AccessPassword` does not compile. Writing `(int) 0xF0000001` does not compile either, because a constant conversion that overflows is an error unless it stands in an `unchecked` expression. Every caller with such a password has to know this and write `unchecked ((int) 0xF0000001)` itself.

Reading has the same problem in the other direction. Once that pattern is stored, `AccessPassword` returns -268435455. The bits are correct, but the number is not what the caller wrote, and comparing it with the `uint` value 0xF0000001 gives false, because both operands are widened to `long` first. With a password view typed as `uint`, the assignment takes 0xF0000001 directly, the Java int still holds -268435455, and the read returns 0xF0000001.

The 16-bit fields behave alike with smaller numbers. The comment on `Count` even states that 40000 cannot be represented. Today the caller has to store `unchecked ((short) 40000)`, and `Count` then returns -25536. With a `ushort` view, the caller assigns 40000, the Java short receives -25536 as before, and the view reads back 40000. The comment on `Count` has to change too, because it should point to the property that accepts such a value.

There is also a trap in casting at the call site. Converting a `short` of -25536 straight to `uint` extends the sign and gives 4294941760 instead of 40000. The cast has to go through `ushort` first. Converting from `int` to `uint` has no such problem, because the widths are equal. Doing the conversion once beside the field removes the chance of getting this wrong in each caller.

The simplest idea would be to change the types of the existing properties. I reject it, because callers that pass an `int` variable to `AccessPassword` or a `short` to `Count` would stop compiling. C# does not allow two properties with the same name and different types either, so the unsigned form needs a name of its own. I use the existing name with the suffix `Unsigned`, which puts the two forms next to each other in completion lists.

I define `AccessPasswordUnsigned` on each of the four outer classes, and `CountUnsigned` and `OffsetUnsigned` on `Rfid18K6CReadCmdParms`. The password property is repeated because each of the four classes derives directly from `Java.Lang.Object`. A shared managed base class would save a few lines, but it would put a type into the hierarchy that has no matching Java class. That is a poor trade for one small property.

Each new accessor delegates to the signed property instead of calling `InstanceFields` with a second copy of the key. The field name and its signature code therefore stay in one place, and the two forms cannot drift apart. It also means that there is no extra state: a value written through either property, or by Java code, is seen through both, since each read goes to the Java field.

The casts are wrapped in `unchecked` explicitly. A plain cast of a variable wraps in the default context, but it throws an `OverflowException` if the project is compiled with overflow checking. Reinterpreting the bits is the whole purpose here, so the result must not depend on a build setting. This applies to the getters as well, because converting a negative `int` to `uint` overflows in a checked context just as the setter's conversion can.

For count and offset I prefer `ushort` to an `int` with a range check. The type already states the limits of 0 through 65535, so a constant such as 70000 is rejected at compile time, and no exception has to be defined or documented. A caller holding an `int` variable still needs a cast to `ushort`, which is a narrowing that they should decide on deliberately.

I leave the `Register` attribute off the new properties. On the existing ones it names the Java member that the property is bound to, and the unsigned views have no Java member of their own. The header comment says that every accessor goes through the member table with a key. That is only indirectly true of the new ones, so I add that they reach the table through the signed property.

Existing callers are unaffected. The method `RFID18K6CTagKill` takes a `Rfid18K6CKillParms`, and it still receives the same Java object, whichever property filled in the password. `Rfid18K6CReadParms` is partial and has its constructor in another part of the class, so I should check that no other part already declares a member with the new name, which is improbable.

One limit needs to be stated honestly. These properties guarantee which bits reach the Java field, not how the Java library interprets them. For a password, the 32 bits are probably used as they are. For a count or an offset of 32768 and above, the library has to treat the short as unsigned, and that still has to be checked before anyone relies on such values. For values up to 32767, both forms mean the same number anyway.

A test needs a running Java side, because the values live in Java fields, so it belongs on a device or an emulator. For each of the four outer classes it should set `AccessPasswordUnsigned` to 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, and expect 0, 2147483647, -2147483648 and -1 from `AccessPassword`. It should also write the signed property and read the unsigned one. For the read command it should pin 32767, 32768, 40000 and 65535 on both properties, and confirm that setting the count leaves the offset alone.

@@ -2,7 +2,9 @@
  * Wraps several Java parameter classes nested in RfidApi as managed peers, so C# code can create
  * them and read or write their Java instance fields through JNI. Each class owns one static
  * JniPeerMembers table keyed by its JNI class name. Every property accessor goes through that
- * table with a "field.signature" key and keeps no managed copy of the value. The outer parameter
+ * table with a "field.signature" key and keeps no managed copy of the value; the properties whose
+ * names end in Unsigned get there through the signed property of the same Java field and only
+ * reinterpret its bits. The outer parameter
  * objects (kill, lock, QT, read) each carry an access password, a common-settings object and an
  * inner command object; a caller builds the inner object, fills its fields and assigns it to the
  * outer one. Constructors either adopt an existing Java reference or allocate a new Java instance
@@ -82,6 +84,20 @@
 		public partial class Rfid18K6CKillParms : Java.Lang.Object
 		{
 
+			/// <summary>
+			/// AccessPassword as an unsigned number, so that passwords from 0x80000000 upwards can
+			/// be set without a cast and do not read back as negative values. Both properties use
+			/// the same Java int field.
+			/// </summary>
+			public uint AccessPasswordUnsigned {
+				get {
+					return unchecked ((uint) AccessPassword);
+				}
+				set {
+					AccessPassword = unchecked ((int) value);
+				}
+			}
+
 			[Register ("accessPassword")]
 			public int AccessPassword {
 				get {
@@ -245,6 +261,20 @@
 		{
 
 			/// <summary>
+			/// AccessPassword as an unsigned number, so that passwords from 0x80000000 upwards can
+			/// be set without a cast and do not read back as negative values. Both properties use
+			/// the same Java int field.
+			/// </summary>
+			public uint AccessPasswordUnsigned {
+				get {
+					return unchecked ((uint) AccessPassword);
+				}
+				set {
+					AccessPassword = unchecked ((int) value);
+				}
+			}
+
+			/// <summary>
 			/// Same field layout as the kill parameters: the password, the common object and the
 			/// inner command object are separate Java fields, each set independently.
 			/// </summary>
@@ -424,6 +454,20 @@
 		public partial class Rfid18K6CQTParms : global::Java.Lang.Object
 		{
 
+			/// <summary>
+			/// AccessPassword as an unsigned number, so that passwords from 0x80000000 upwards can
+			/// be set without a cast and do not read back as negative values. Both properties use
+			/// the same Java int field.
+			/// </summary>
+			public uint AccessPasswordUnsigned {
+				get {
+					return unchecked ((uint) AccessPassword);
+				}
+				set {
+					AccessPassword = unchecked ((int) value);
+				}
+			}
+
 			[Register ("accessPassword")]
 			public int AccessPassword {
 				get {
@@ -562,7 +606,8 @@
 
 			/// <summary>
 			/// A Java short is a signed 16-bit value, so the C# short type limits count to -32768
-			/// through 32767; a value of 40000, for example, cannot be represented in this field.
+			/// through 32767; a value of 40000, for example, has to be set through CountUnsigned and
+			/// reads back here as -25536.
 			/// </summary>
 			[Register ("count")]
 			public short Count {
@@ -585,6 +630,32 @@
 				}
 				set {
 					_members.InstanceFields.SetValue ("offset.S", this, value);
+				}
+			}
+
+			/// <summary>
+			/// Count as an unsigned number from 0 through 65535. It uses the same 16 bits of the
+			/// same Java short field, so values above 32767 appear as negative numbers in Count.
+			/// </summary>
+			public ushort CountUnsigned {
+				get {
+					return unchecked ((ushort) Count);
+				}
+				set {
+					Count = unchecked ((short) value);
+				}
+			}
+
+			/// <summary>
+			/// Offset as an unsigned number from 0 through 65535, related to Offset in the same way
+			/// as CountUnsigned is to Count; 0x8000 is stored as -32768 and read back as 0x8000.
+			/// </summary>
+			public ushort OffsetUnsigned {
+				get {
+					return unchecked ((ushort) Offset);
+				}
+				set {
+					Offset = unchecked ((short) value);
 				}
 			}
 
@@ -630,6 +701,20 @@
 		[Register("com/brinotia/rfid/RfidApi$Rfid18K6CReadParms", DoNotGenerateAcw=true)]
 		public partial class Rfid18K6CReadParms : global::Java.Lang.Object
 		{
+
+			/// <summary>
+			/// AccessPassword as an unsigned number, so that passwords from 0x80000000 upwards can
+			/// be set without a cast and do not read back as negative values. Both properties use
+			/// the same Java int field.
+			/// </summary>
+			public uint AccessPasswordUnsigned {
+				get {
+					return unchecked ((uint) AccessPassword);
+				}
+				set {
+					AccessPassword = unchecked ((int) value);
+				}
+			}
 
 			/// <summary>
 			/// Same accessor as the password fields of the other outer classes, so a password value
